When a stand-in process dies during a test, the failure says almost nothing useful. If the device crashes or cannot load the app, every later read waits its full 60 seconds and then reports only "device gave no answer", with no exit code and none of its stderr. A write to a device that has already exited fails with a bare pipe error. When the backend dies at start-up, its message may miss the last lines that explain why. Tests should fail at once, saying which process stopped, with what exit code, and what it last wrote.

Stage runs the backend and the device as child processes through Launch. Launch starts `mono` with stdout and stderr redirected and gives each stream its own background thread. That thread reads lines until ReadLine returns null and hands each line to the output callback. For the device, the callback appends to deviceLog and adds the line to deviceLines, a BlockingCollection that Read takes from. Read waits up to 60000 ms for each line. If nothing comes it fails with "device gave no answer; so far:" plus the partial answer. Nothing in this path ever notices that the device process is gone.

The weakness is that the end of the output is thrown away. When the device exits, both reader threads hit end of stream and stop quietly. Read keeps waiting on a collection that can never get another line, so a crash costs a full minute per pending read. The message it finally gives suggests a hang, when the device actually stopped. Its stderr, which probably holds the exception that killed it, sits in deviceLog but never reaches the failure. StartDevice makes this worse. If the app dll fails to load, `Read(line => line == "ready")` is the first thing to wait, and the test runner sees a 60-second timeout with an empty answer.

Do has the same blind spot from the other side. It writes the command straight to StandardInput. If the device has already exited, that write probably throws an IOException for a broken pipe. The test then fails with a stack trace that names neither the device nor the command it was sending. QuitDevice writes "quit" the same way, with the same effect.

The backend is checked a little better. StartBackend's loop fails when `backend.HasExited`, but the message only says "backend did not start" followed by BackendLog. It does not say the process exited or with what code. There is also a race: the process can be reported as exited while its reader threads are still delivering its last lines. Those last lines are usually the ones that explain the exit, such as a port already taken or a bad data path.

So the fix rests on one signal: knowing when both output streams of a process have been read to the end. I give Launch a `closed` action. Each reader thread decrements a shared counter in a finally block, and the last one to finish calls the action. I use Interlocked.Decrement on a captured local set from the streams array. Because the call sits in a finally, it also fires if a read throws. At that point every line the process wrote has already gone through `output`, so the logs are complete.

For the device, the closed action is `lines.CompleteAdding`. The key detail is that StartDevice already captures the collection in the local `lines`, not the field. A device killed by QuitDevice or Dispose therefore completes only its own old collection. It never touches the new one that the next StartDevice creates. JobTests quits and restarts the device on the same stage, so this matters. Calling CompleteAdding after the last Add is also safe. It only happens once both threads have stopped adding, so no late Add can throw.

With that in place, Read can tell the two cases apart. BlockingCollection.TryTake returns false straight away once the collection is completed and empty. It still hands out any lines that are left first, so a device that prints "ok" and then exits is unaffected. When TryTake fails and `deviceLines.IsCompleted` holds, the device is gone. Read then fails through a new helper, FailDevice, with "device has exited with code N without an answer", the partial answer, and the tail of DeviceLog. A device that is alive but silent still gets the old "device gave no answer; so far:" text after the same 60 seconds.

Take the failing dll load as an example. Today the device writes its error to stderr and exits, and StartDevice's first Read blocks for 60000 ms before failing with an empty answer. With the change, the two reader threads end, `lines` is completed, and TryTake returns false at once. The failure then reads "device has exited with code 1 without an answer", assuming the stub exits with 1, followed by "last device output:" and the "stderr: ..." lines it printed.

Do and QuitDevice check `device.HasExited` before writing and fail through FailDevice, naming the command. Do also catches an IOException from the write, because the device can exit between that check and the write. Catching IOException there is narrow: only the write and flush sit inside the try. If the write succeeds into a pipe that nobody will read, Read sees the completed collection and reports the exit. Every route to a dead device therefore ends in the same kind of message.

FailDevice first waits up to 5000 ms with SpinWait.SpinUntil for `deviceLines.IsAddingCompleted`. That lets the reader threads hand over the last output before the tail is taken. Every caller only calls it for a device that has exited, so the wait is short in practice. It then checks whether the backend has also exited. If it has, it waits on the backend's drained event and adds the backend's exit code and log tail. A device failing because the backend died under it is a likely pairing, and the backend log is where that shows. StopBackend sets `backend` to null, so a deliberate stop is not reported as a crash.

StartBackend gets a ManualResetEventSlim, kept in a new `backendDrained` field. That event is its closed action. When the process has exited, the loop waits on it for up to 5000 ms and then fails with "backend has exited with code N before it started:" and the full BackendLog. The timeout case keeps its old "backend did not start: " message. I deliberately split the combined `Assert.True(DateTime.Now < until && !backend.HasExited, ...)` into two checks. The exit branch calls Describe, and Describe uses WaitForExit(5000), which must not run on every 50 ms poll of a live process. xUnit builds the message argument before it checks the condition.

Describe returns "has exited with code N" when WaitForExit(5000) succeeds, and "is still running" otherwise. It returns "is not running" for null and "is gone" if the Process object throws InvalidOperationException, as Kill already allows for. Tail keeps the last 40 non-empty lines of a log. It splits on '\n' and trims '\r', because AppendLine uses the platform newline. When it cuts lines it marks the cut with a leading "..." line. For a device log of 100 lines, the failure shows "..." and then lines 61 to 100, instead of flooding the test output.

Nothing a caller sees changes while the stand-ins stay up. Do, Tap, Until, Api, Texts, Row and the public properties keep their signatures and results. A device "error:" line still fails with "device: " and the line. Dispose still kills both processes and deletes the directory. Killing them simply completes their collections or events, and nothing waits on those afterwards. The cases worth pinning down in a test are these: a device that exits right after printing its last "ok" must still return the answer; a restart after QuitDevice must read from a fresh, uncompleted collection; and a device that stops mid-test must fail within seconds, not a minute, with its exit code in the message.

@@ -1,7 +1,8 @@
 // Runs the stand-ins as child processes for one test: the backend on a free port (the repository's sample data, or a
 // copy of it that the test may change) and the device on a copy of the built app whose Assets/Application.config
 // points at that port, with its own HOME. Device commands go to its stdin; each answer is its output up to the
-// "ok" line (an "error: ..." answer fails the test).
+// "ok" line (an "error: ..." answer fails the test). A stand-in that stops fails the test at once, with its exit code
+// and the last lines it wrote.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -27,6 +28,7 @@
         private readonly StringBuilder deviceLog = new StringBuilder();
         private BlockingCollection<string> deviceLines;
         private Process backend;
+        private ManualResetEventSlim backendDrained;
         private Process device;
 
         public Stage(bool copyData = false)
@@ -69,11 +71,19 @@
         public void StartBackend()
         {
             var exe = Path.Combine(Root, "stubs", "Backend", "bin", Build, "net48", "Talratro.Backend.exe");
-            backend = Launch(exe, Port + " \"" + Data + "\" \"" + StateFile + "\"", line => { lock (backendLog) { backendLog.AppendLine(line); } });
+            var drained = backendDrained = new ManualResetEventSlim();
+            backend = Launch(exe, Port + " \"" + Data + "\" \"" + StateFile + "\"", line => { lock (backendLog) { backendLog.AppendLine(line); } }, drained.Set);
             var until = DateTime.Now.AddSeconds(20);
             while (!BackendLog.Contains("Talratro backend on"))
             {
-                Assert.True(DateTime.Now < until && !backend.HasExited, "backend did not start: " + BackendLog);
+                if (backend.HasExited)
+                {
+                    // Its last lines may still be on the way; they usually tell why it stopped.
+                    drained.Wait(5000);
+                    Assert.Fail("backend " + Describe(backend) + " before it started:\n" + BackendLog);
+                }
+
+                Assert.True(DateTime.Now < until, "backend did not start: " + BackendLog);
                 Thread.Sleep(50);
             }
         }
@@ -101,7 +111,7 @@
             {
                 lock (deviceLog) { deviceLog.AppendLine(line); }
                 lines.Add(line);
-            });
+            }, lines.CompleteAdding);
             Read(line => line == "ready");
             Until("activity TalratroActivity");
         }
@@ -109,8 +119,22 @@
         /// <summary>Sends one command and returns the device's answer.</summary>
         public string Do(string command)
         {
-            device.StandardInput.WriteLine(command);
-            device.StandardInput.Flush();
+            if (device.HasExited)
+            {
+                FailDevice("device " + Describe(device) + " before \"" + command + "\"", string.Empty);
+            }
+
+            try
+            {
+                device.StandardInput.WriteLine(command);
+                device.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // It stopped between the check and the write.
+                FailDevice("device " + Describe(device) + " at \"" + command + "\" (" + e.Message + ")", string.Empty);
+            }
+
             return Read(line => line == "ok");
         }
 
@@ -143,6 +167,11 @@
 
         public void QuitDevice()
         {
+            if (device.HasExited)
+            {
+                FailDevice("device " + Describe(device) + " before quit", string.Empty);
+            }
+
             device.StandardInput.WriteLine("quit");
             device.StandardInput.Flush();
             if (!device.WaitForExit(15000))
@@ -201,7 +230,17 @@
             var answer = new StringBuilder();
             while (true)
             {
-                Assert.True(deviceLines.TryTake(out var line, 60000), "device gave no answer; so far:\n" + answer);
+                if (!deviceLines.TryTake(out var line, 60000))
+                {
+                    // Completed means both of its streams have ended: the device is gone, waiting longer is no use.
+                    if (deviceLines.IsCompleted)
+                    {
+                        FailDevice("device " + Describe(device) + " without an answer", answer.ToString());
+                    }
+
+                    Assert.Fail("device gave no answer; so far:\n" + answer);
+                }
+
                 if (line.StartsWith("error:", StringComparison.Ordinal))
                 {
                     Assert.Fail("device: " + line + "\n" + answer);
@@ -216,7 +255,28 @@
             }
         }
 
-        private Process Launch(string exe, string arguments, Action<string> output)
+        private void FailDevice(string what, string answer)
+        {
+            // The reader threads may still be passing on the last lines of a device that has just stopped.
+            SpinWait.SpinUntil(() => deviceLines.IsAddingCompleted, 5000);
+            var message = new StringBuilder(what).AppendLine();
+            if (answer.Length > 0)
+            {
+                message.Append("so far:\n").Append(answer);
+            }
+
+            message.Append("last device output:\n").AppendLine(Tail(DeviceLog));
+            if (backend != null && backend.HasExited)
+            {
+                backendDrained.Wait(5000);
+                message.Append("backend ").Append(Describe(backend)).Append(" too; last backend output:\n").AppendLine(Tail(BackendLog));
+            }
+
+            Assert.Fail(message.ToString());
+        }
+
+        /// <summary>Starts a stand-in; closed runs once both of its output streams have been read to the end.</summary>
+        private Process Launch(string exe, string arguments, Action<string> output, Action closed)
         {
             var info = new ProcessStartInfo("mono", "--debug \"" + exe + "\" " + arguments)
             {
@@ -228,16 +288,29 @@
             };
             info.EnvironmentVariables["HOME"] = Home;
             var process = Process.Start(info);
-            foreach (var stream in new[] { process.StandardOutput, process.StandardError })
+            var streams = new[] { process.StandardOutput, process.StandardError };
+            var open = streams.Length;
+            foreach (var stream in streams)
             {
                 // Own threads, not the pool's: blocking reads on pool threads starve the core's tasks in the test process.
                 var prefix = stream == process.StandardError ? "stderr: " : string.Empty;
                 new Thread(() =>
                 {
-                    string line;
-                    while ((line = stream.ReadLine()) != null)
+                    try
                     {
-                        output(prefix + line);
+                        string line;
+                        while ((line = stream.ReadLine()) != null)
+                        {
+                            output(prefix + line);
+                        }
+                    }
+                    finally
+                    {
+                        // The last stream to end: everything the process wrote has gone through output.
+                        if (Interlocked.Decrement(ref open) == 0)
+                        {
+                            closed();
+                        }
                     }
                 }) { IsBackground = true }.Start();
             }
@@ -260,6 +333,31 @@
             }
         }
 
+        private static string Describe(Process process)
+        {
+            if (process == null)
+            {
+                return "is not running";
+            }
+
+            try
+            {
+                return process.WaitForExit(5000) ? "has exited with code " + process.ExitCode : "is still running";
+            }
+            catch (InvalidOperationException)
+            {
+                return "is gone";
+            }
+        }
+
+        /// <summary>The last lines of a log, so that a failure shows what a stand-in did just before it stopped.</summary>
+        private static string Tail(string log, int count = 40)
+        {
+            var lines = log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+            var tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+            return lines.Length > count ? "...\n" + tail : tail;
+        }
+
         private static string CopyTree(string from, string to)
         {
             foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories).Prepend(from))
